When two `RohePunkte()` scopes on the same `CoordinateSystem` overlap and the outer one is disposed first, the system ends up stuck in raw points. The caller's unit, Y direction and origin come back too early, while the inner scope is still open, and are then overwritten for good when the inner scope ends.

Whatever order the scopes end in, raw points should stay in force until the last one ends, and the caller's own settings should then be back. Otherwise everything placed afterwards lands at the wrong position. Properly nested use and a repeated `Dispose` must behave as they do now.

`RohePunkte` copies unit, direction, origin and the explicit flag into `vorher`, switches to points with Y up and origin 0/0, and returns a `Rueckgabe` whose action writes that copy back. Each scope knows only its own copy. That is enough as long as scopes end in the reverse order of their opening, which `using var` guarantees within one method. The return type is a plain `IDisposable`, though, so a caller can keep it in a field or hand it on, and then nothing enforces the order.

Take a caller working with Y down and the origin at 0/842. Scope A copies that state and switches to raw points. Scope B opens next and copies what it finds: points, Y up, 0/0, explicit. If A is disposed first, its action puts back Y down and 0/842 although B is still open, so B's user is no longer in raw points. When B is disposed, it writes its own copy back, and the system stays in points with Y up, origin 0/0 and the flag set. No scope is left that could put that right, so the caller's settings are lost.

The cause is that a scope's copy is only valid while the scope around it is still open. Once A has ended, the state B should return to is no longer A's raw state but whatever was there before A. So ending an outer scope early should not touch the current settings at all. It should pass its restore action on to the scope directly inside it, which then returns to the right place when it ends.

To do that, the scopes have to know each other. I keep the innermost open scope in a field, `_innersterBereich`, and each `Rueckgabe` holds a reference to the one around it. On `Dispose`, the innermost scope steps out of the chain and runs its action, exactly the effect it has today. Any other open scope looks for its direct inner neighbour and gives it both its action and its outer reference. A list of open scopes would work equally well, but the chain needs only one field and no collection.

I considered two simpler routes. A counter that restores only when the last scope ends would fix the overlap but break proper nesting: if the unit is changed inside A before B opens, ending B must bring back that changed unit, and a counter would not. Throwing when scopes end in the wrong order would turn a `Dispose` into a source of exceptions, and the caller would still not have the settings back.

With the new lines the example runs differently. Disposing A leaves points, Y up and 0/0 in place and gives B the action that restores Y down and 0/842. Disposing B then runs that action, and the caller is back where it started. In the ordinary order, B restores the raw state it found and A restores Y down and 0/842, as before. With three scopes A, B and C, ending B first gives C the state from before B and links C to A, so the remaining two still unwind correctly in either order.

A second `Dispose` has to stay harmless. Today the action is set to null after its first run. In the chain that is no longer necessary: a scope that has ended is neither the innermost one nor the outer neighbour of any open scope, so the search finds nothing and nothing changes. One consequence deserves a sentence in the summary: settings changed between the early end of A and the end of B are discarded when B ends, as with any change made inside a scope. The comment on the snapshot also needs a word, because the inner scope may no longer use its own copy.

Tests should pin the overlap in both its halves: after A ends first the system is still in raw points, and after B ends unit, direction and origin match the starting values. Beside that belong the ordinary nested order with a setting changed between the two openings, three scopes with the middle one ended first, and a double `Dispose` of A while B is open and again after B has ended. The last case matters most for the chain, since a stale scope must not be able to write its old state over newer settings.

@@ -9,6 +9,8 @@
     private readonly double _trimOriginX, _trimOriginY, _pageHeightPoints;
     private double _originX, _originY;
     private bool _originIsExplicit;
+    // The RohePunkte scope opened last and still open; each scope refers to the one around it.
+    private Rueckgabe? _innersterBereich;
 
     /// <param name="trimOriginXPoints">x des aktuellen Schnitts links (Punkte)</param>
     /// <param name="trimOriginYPoints">y des aktuellen Schnitts unten (Punkte)</param>
@@ -88,34 +90,53 @@
     /// <summary>
     /// <c>using var x = system.RohePunkte();</c> — schaltet fuer die Lebenszeit auf reine Punkte
     /// (Y nach oben, Ursprung 0/0) und stellt beim Dispose exakt <b>die vorigen
-    /// Einstellungen</b> wieder her.
+    /// Einstellungen</b> wieder her. Endet ein aeusserer Bereich vor einem inneren, bleiben die
+    /// aktuellen Einstellungen bestehen; erst das Ende des inneren stellt dann den Stand vor dem
+    /// aeusseren wieder her.
     /// </summary>
     public IDisposable RohePunkte()
     {
         // The snapshot is taken before anything changes, so Dispose restores the caller's unit,
-        // direction and origin exactly.
+        // direction and origin exactly. If the scope around this one ends first, its snapshot
+        // takes the place of this one.
         var vorher = (Unit, YAxis, _originX, _originY, _originIsExplicit);
         Unit = LengthUnit.Points;
         YAxis = YAxisDirection.Up;
         _originX = 0; _originY = 0;
         // Marking the origin explicit stops UseYAxis inside the scope from moving it off 0/0.
         _originIsExplicit = true;
-        return new Rueckgabe(() =>
+        _innersterBereich = new Rueckgabe(this, _innersterBereich, () =>
         {
             (Unit, YAxis, _originX, _originY, _originIsExplicit) = vorher;
         });
+        return _innersterBereich;
     }
 
-    private sealed class Rueckgabe(Action zurueck) : IDisposable
+    private sealed class Rueckgabe(CoordinateSystem system, Rueckgabe? aeusserer, Action zurueck) : IDisposable
     {
-        private Action? _zurueck = zurueck;
+        private Rueckgabe? _aeusserer = aeusserer;
+        private Action _zurueck = zurueck;
 
         public void Dispose()
         {
-            _zurueck?.Invoke();
-            // Clearing the action makes a second Dispose do nothing, so the old state cannot be
-            // restored twice.
-            _zurueck = null;
+            if (system._innersterBereich == this)
+            {
+                system._innersterBereich = _aeusserer;
+                _zurueck();
+                return;
+            }
+
+            // An inner scope is still open: leave the settings alone and let that scope restore
+            // the state from before this one. A scope that has already ended is not in the chain,
+            // so a second Dispose does nothing.
+            for (var innerer = system._innersterBereich; innerer is not null; innerer = innerer._aeusserer)
+            {
+                if (innerer._aeusserer != this) continue;
+
+                innerer._aeusserer = _aeusserer;
+                innerer._zurueck = _zurueck;
+                return;
+            }
         }
     }
 
